When saving or deleting a process dependency goes wrong, the error rarely says what was wrong. Bad text in the string overloads gives a parse error that never tells which argument was at fault, deleting an ID that does not exist hands a null entity to the context, and a refused save does not say which row it concerned. Errors should name the argument and its value, the missing ID, or the row. Parse failures must keep their exception types; a missing ID and a refused save may surface as new types, with the database error kept inside. Valid calls must behave as today.

The failures here fall into three groups, and each loses the one fact that helps whoever reads the error. The string overloads call int.Parse directly, the delete passes on whatever getItem gives it, and the writes call SaveChanges with nothing around it. In each case the method knows which argument, which ID or which pair of processes is involved, and the exception leaves without it.

The parsing case is clearest in Insere with two strings. It evaluates int.Parse(dependencia) and int.Parse(processo) inside one call. With "12" and "abc" the result is a FormatException whose text describes, at best, the offending string and never says it came from processo. If the argument is null, the ArgumentNullException carries int.Parse's own parameter name, which means nothing to someone calling Insere.

I want the same inputs to give a message that can be acted on. With "12" and "abc", the new lines throw a FormatException reading: O valor "abc" informado para processo deve ser um inteiro. With "99999999999" as dependencia, the type is still OverflowException, and the text says the value must lie between -2147483648 and 2147483647. A null id gives an ArgumentNullException whose ParamName is id.

Keeping those three types matters. A screen that already catches FormatException around getItem or Insere has to go on working, so I rethrow the same type with a better message and put the original inside as InnerException. The null case is tested up front and has no inner exception, because there is nothing further to learn from the one int.Parse would raise. Folding everything into a single ArgumentException would be shorter, but it would slip past any handler written for the present types.

I also consider int.TryParse and decide against it. It reports only false, so I would have to work out separately whether the text was not a number or was a number too large for an int. Letting int.Parse do the work and catching its two exceptions keeps exactly the same set of accepted texts, including surrounding spaces and a leading sign, and keeps that distinction for free.

Since getItem, ListaPorId and Insere all read text in the same way, one private static helper, LerInteiro, holds the rule and takes the parameter's name as a string. In Insere I read both values into locals before calling the int overload. The order stays dependencia first, so when both are wrong the error is about dependencia, as it is now, and nothing reaches the context until both have been read.

Deleta is the second group. It loads the row with getItem and gives the result straight to db.Delete. When no row has that ID the item is null, and what follows is decided by the context; probably an argument error about an entity the caller never supplied. The caller passed a number, and the error should be about that number.

So Deleta checks for null and throws KeyNotFoundException. For Deleta(7) with no such row, today's lines call db.Delete with null, while the new ones stop before that call with: Nenhum registro de PROCESSO_DEPENDENCIA tem o ID 7. Returning quietly is the other option, but then a mistyped ID looks like a successful delete. If the context happens to tolerate a null entity, this is a new failure for callers that delete twice, so the calls to Deleta still have to be checked for that habit.

The third group is a save the database refuses, for example on a constraint. Today the raw exception comes out of SaveChanges with no hint of which dependency was being written. I wrap it in an InvalidOperationException that names PROCESSO and PROC_DEPENDENCIA for an insert, or the ID for a delete, and keep the original as InnerException. This does change the type seen outside, so any handler that catches the data library's own exception must look at InnerException instead. I accept that because the alternative, leaving the type alone, leaves no place for the row's identity.

Only SaveChanges sits inside the try. db.Add and db.Delete stay outside, so whatever they raise for a bad entity comes through unchanged, and the catch block can read reg's two codes knowing that db.Add has already accepted it. Insere with two ints currently repeats the add and save pair; I make it pass its item to the overload that takes an entity, so the message is written once and both routes report in the same way.

One thing I do not try to solve is the state of the context after a refused save. The row has probably been registered with it, so a later write on the same instance may attempt it again. Undoing that depends on what FxEnts offers, which I would have to check first. The opening comment claims that nothing is left pending between calls, which is too strong for this case, so I limit the claim to writes that succeed and say that an instance whose save failed should be discarded.

The normal path stays as it is. The existing tests insert once with two strings and once with an entity, then find the string-inserted row from both sides, and all of that runs through the same Add and SaveChanges sequence as before. The messages are in Portuguese, matching the names around them, and worded so that they need no accented letters, which spares any doubt about the source encoding.

Tests should pin down the type and the named argument for null, "", "abc" and "99999999999" in getItem and ListaPorId, and the same for each argument of Insere separately, plus the case where both are bad and dependencia is the one reported. For Deleta, an unused ID should give KeyNotFoundException with the ID in the text and leave the row count unchanged. For a refused save, the test should check that InnerException is present and that both codes appear in the message; that one needs a constraint the test database really enforces.

@@ -2,8 +2,10 @@
  * Reads and writes PROCESSO_DEPENDENCIA rows, each linking a PROCESSO to the process it depends on
  * (PROC_DEPENDENCIA). All of them go through one FxEnts context that the instance creates in its
  * constructor and releases in Dispose. Lookups run LINQ queries over that context's collections.
- * Every insert or delete calls SaveChanges at once, so nothing is left pending between calls. The
- * string overloads parse their text with int.Parse and pass it to the int versions.
+ * Every insert or delete calls SaveChanges at once, so nothing is left pending after a write that
+ * succeeds. When SaveChanges fails, the write throws InvalidOperationException naming the row, and
+ * the instance should be discarded, since its context may still hold the refused change. The string
+ * overloads read their text with LerInteiro and pass it to the int versions.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,12 @@
         }
 
         /// <summary>
-        /// int.Parse throws FormatException on empty or non-numeric text and ArgumentNullException
-        /// on null.
+        /// Text that cannot be read as an int throws one of the exceptions described in
+        /// LerInteiro, naming the id parameter.
         /// </summary>
         public PROCESSO_DEPENDENCIA getItem(string id)
         {
-            return (getItem(int.Parse(id)));
+            return (getItem(LerInteiro(id, "id")));
         }
 
         public PROCESSO_DEPENDENCIA getItem(int id)
@@ -64,9 +66,12 @@
                 return (from p in db.PROCESSO_DEPENDENCIAs orderby p.PROC_DEPENDENCIA select p).ToList();
         }
 
+        /// <summary>
+        /// Text that cannot be read as an int fails in the same way as in getItem.
+        /// </summary>
         public List<PROCESSO_DEPENDENCIA> ListaPorId(string id)
         {
-            return ListaPorId(int.Parse(id));
+            return ListaPorId(LerInteiro(id, "id"));
         }
 
         public List<PROCESSO_DEPENDENCIA> ListaPorId(int id)
@@ -95,9 +100,16 @@
                     select p).ToList();
         }
 
+        /// <summary>
+        /// Both texts are read before anything is written. When both are wrong, the exception
+        /// names dependencia, which is read first.
+        /// </summary>
         public void Insere(string dependencia, string processo)
         {
-            Insere(int.Parse(dependencia),int.Parse(processo));
+            int codDependencia = LerInteiro(dependencia, "dependencia");
+            int codProcesso = LerInteiro(processo, "processo");
+
+            Insere(codDependencia, codProcesso);
         }
 
         public void Insere(int dependencia, int processo)
@@ -106,22 +118,52 @@
             item.PROC_DEPENDENCIA = dependencia;
             item.PROCESSO = processo;            
 
-            db.Add(item);
-            db.SaveChanges();
-        }
-
+            Insere(item);
+        }
+
+        /// <summary>
+        /// When the save fails, throws InvalidOperationException naming both codes, with the
+        /// original exception as InnerException.
+        /// </summary>
         public void Insere(PROCESSO_DEPENDENCIA reg)
         {
             db.Add(reg);
-            db.SaveChanges();
-        }
-
+
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao gravar PROCESSO_DEPENDENCIA com PROCESSO {0} e PROC_DEPENDENCIA {1}.",
+                    reg.PROCESSO, reg.PROC_DEPENDENCIA), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when no row has this ID, and InvalidOperationException with
+        /// the original exception as InnerException when the save fails.
+        /// </summary>
         public void Deleta(int id)
         {
             // The row is loaded first because Delete takes the entity, not its key.
             PROCESSO_DEPENDENCIA item = getItem(id);
+            if (item == null)
+                throw new KeyNotFoundException(string.Format(
+                    "Nenhum registro de PROCESSO_DEPENDENCIA tem o ID {0}.", id));
+
             db.Delete(item);
-            db.SaveChanges();
+
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Falha ao apagar o registro de PROCESSO_DEPENDENCIA com ID {0}.", id), ex);
+            }
         }
 
         public int QtdRegistros()
@@ -129,6 +171,34 @@
             // Counts every row in the table, with no filter.
             return (from p in db.PROCESSO_DEPENDENCIAs
                     select p).Count();
+        }
+
+        /// <summary>
+        /// Reads the text received in the parameter called nome. The exception types are those of
+        /// int.Parse, with a message that names the parameter: ArgumentNullException on null,
+        /// FormatException on empty or non-numeric text and OverflowException on a number that
+        /// does not fit an int.
+        /// </summary>
+        private static int LerInteiro(string texto, string nome)
+        {
+            if (texto == null)
+                throw new ArgumentNullException(nome, string.Format("Informe um valor para {0}.", nome));
+
+            try
+            {
+                return int.Parse(texto);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "O valor \"{0}\" informado para {1} deve ser um inteiro.", texto, nome), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(
+                    "O valor \"{0}\" informado para {1} deve ficar entre {2} e {3}.",
+                    texto, nome, int.MinValue, int.MaxValue), ex);
+            }
         }
 
         public void Dispose()
